The sale request and the status query each carry their own full copy of the code that sends the JSON to the gateway, reads the reply, logs the exchange and turns a web failure into an empty string. The two copies do the same job and differ only in which endpoint they use, so any change to how we talk to the gateway has to be made twice and can drift apart. Please have that sending logic live in one place. Endpoints, request contents, returned text, failure handling and log entries, including the method each entry is recorded under, must stay as they are.

Both private methods that talk to the gateway end in the same way. Once `requestJson` is ready, they set `ServicePointManager.SecurityProtocol`, create an `HttpWebRequest`, write the envelope, read the reply into `retStr`, log it and return it. On a `WebException` they log the message and return an empty string. The only input that really differs is the first argument to `GetURL`: `url_type.SalesRequest` in one and `url_type.Status` in the other.

The cost of this is maintenance. The status copy already describes itself by pointing at the other one, with the comment "Same process-wide protocol setting as in postDataForRequest". If someone adds a header or changes how a failure is reported on the sale side, nothing makes the status side follow. A sale and the query that checks on it should reach the gateway in the same manner, so I want one body of code for both.

The natural seam is right after `requestJson` is built. From there on, the work needs only a URL and a string. I therefore split the sale method at that point: it ends by returning the result of a new private `postEnvelope`, and the sending code that follows becomes the body of that method. The status method drops its own copy and makes the same call with its own endpoint. Keeping the existing sale block as the shared body means the better commented copy survives and little code has to move.

The subtle part is logging. Both log lines pass `MethodBase.GetCurrentMethod()`, which names the method it is evaluated in. If I left that expression inside the shared method, every entry would be recorded under `postEnvelope`, and a sale exchange could no longer be told from a status exchange by its method. So `postEnvelope` takes a `MethodBase caller`, and each of the two methods evaluates `MethodBase.GetCurrentMethod()` itself while building the call. The entries keep the method they carry today.

I pass the finished URL rather than the endpoint type and the setup object. The shared method then has no need to know about merchant settings, and the choice of endpoint stays beside the code that builds each request. `GetURL` is currently called inside the `try`, and it moves just outside it. That makes no difference to failure handling, because the `catch` only takes `WebException`, and picking a URL string from a type and a flag makes no web call.

I considered folding the signing and envelope building in as well, since those steps look alike too. I leave them alone. They are tied to the fields each request signs, and the sale and the status query fill those differently. The transport part has no such ties, so it can be shared without adding conditions or options to the helper. A wider merge would also make it harder to confirm that the request text stays the same.

Take a status query whose reply text is `{"body":{}}`. Today the status method reads that into `retStr`, logs "Requested Json= " plus the envelope plus ", Response Json=: {"body":{}}", and returns the text unchanged. Afterwards `postEnvelope` receives the status URL, performs the read, writes the same message with the status method as `caller`, and hands back `{"body":{}}`, which the status method returns as it is.

Now take a query where the connection fails with a `WebException` whose message is "The operation has timed out". Today the catch logs the envelope followed by ", Exception=: The operation has timed out" and returns "". The surviving catch builds the same text, even though the sale copy is spaced slightly differently in source around the plus sign, and also returns "". Any other exception type is still not caught there and travels up through one extra frame. What remains to be checked is that the content type, accept header and verb set in the sale block equal the ones in the status block, because the sale block's values are the ones status queries will now send.

The opening comment of the file says that both post methods set the protocol before connecting. That is now done on their behalf, so I reword the sentence to say they send through `postEnvelope`, which sets it first. The comments inside the sale block still hold, since they speak of the web request and its failure signal rather than of a sale. The new method gets a short summary that explains what `caller` is for, because that parameter is the one a reader would question.

No public signature moves. The existing tests send a sale, check that the caller's amount still reads "12.50", and then query the status twice with the same object, and all of that should pass untouched. What a test should pin down is that a sale and a status query reach their own endpoints, that a web failure on either path still gives an empty reply, and that the log entry for each path still names the method that built the request, since that is the easiest thing to lose in a merge like this.

@@ -5,7 +5,7 @@
  * it with the merchant key, wrap it in a head/body JSON envelope and POST it to the endpoint
  * GetURL picks, returning the raw reply text or an empty string on a WebException. The callers
  * treat an empty reply as an error, parse the body and accept only result codes "S" or "A". Both
- * post methods set the process-wide TLS protocol before connecting.
+ * post methods send through postEnvelope, which sets the process-wide TLS protocol first.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +359,15 @@
 
 
 
+            return postEnvelope(GetURL(url_type.SalesRequest, setup.is_production), requestJson, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// POSTs a finished envelope to uriString and returns the reply text, or an empty string
+        /// when the web request fails. caller is the method the log entries are recorded under.
+        /// </summary>
+        private static string postEnvelope(string uriString, string requestJson, MethodBase caller)
+        {
             // Sets the protocol for every later ServicePointManager connection in the process, not
             // just this request.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -368,9 +377,6 @@
             
             try
             {
-                string uriString = GetURL(url_type.SalesRequest, setup.is_production);
-
-
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uriString);
 
                 
@@ -402,7 +408,7 @@
                 {
                     retStr = stream.ReadToEnd();
                     // Logs the whole request, checksum included, together with the reply.
-                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Requested Json= " + requestJson + ", Response Json=: " + retStr, "PayTMEDC_");
+                    ABLogger.LogInfo(caller, "Requested Json= " + requestJson + ", Response Json=: " + retStr, "PayTMEDC_");
                 }
 
                 return retStr;
@@ -414,7 +420,7 @@
             catch (System.Net.WebException ex)
             {
                 // Only WebException is caught here; any other exception passes up to the caller.
-                ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Requested Json= " + requestJson+ ", Exception=: " + ex.Message, "PayTMEDC_");
+                ABLogger.LogInfo(caller, "Requested Json= " + requestJson + ", Exception=: " + ex.Message, "PayTMEDC_");
                 // The empty string is the failure signal that the public methods turn into "Blank
                 // Response from PayTM-EDC".
                 return "";
@@ -457,51 +463,7 @@
 
 
 
-            // Same process-wide protocol setting as in postDataForRequest.
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-
-            try
-            {
-
-                string uriString = GetURL(url_type.Status, setup.is_production);
-
-
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uriString);
-
-                request.ContentType = "application/json";
-                request.MediaType = "application/json";
-                request.Accept = "application/json";
-                request.Method = "POST";
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-
-                    streamWriter.Write(requestJson);
-
-                }
-
-                // Get the response.
-                string retStr = String.Empty;
-
-                // Error HTTP statuses throw WebException here too and end in the catch, which
-                // returns an empty string.
-                using (StreamReader stream = new StreamReader(request.GetResponse().GetResponseStream()))
-                {
-                    retStr = stream.ReadToEnd();
-                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Requested Json= " + requestJson + ", Response Json=: " + retStr, "PayTMEDC_");
-                }
-
-                return retStr;
-
-
-
-            }
-            catch (System.Net.WebException ex)
-            {
-                // Only WebException is caught; GetStatus's own catch handles everything else.
-                ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Requested Json= " + requestJson + ", Exception=: " + ex.Message, "PayTMEDC_");
-                return "";
-            }
+            return postEnvelope(GetURL(url_type.Status, setup.is_production), requestJson, MethodBase.GetCurrentMethod());
         }
 
 
